Building runs on the roadside only look right when they are exactly 2 or 4 rows long. Any other length places no building at all, yet the rows it covers still skip their fencing and exterior on that side, so the town edge is left with an open gap for the whole run. Runs of any length should be covered by roadside buildings, and a row that no building can fill should keep its fencing and exterior. Runs of 2 and 4 rows must keep producing exactly what they produce today.

Today a building run is a static counter and a static flag per side. SetBuildings starts a run of some length, and makeBuildings, called once per row, creates a prefab on the run's first row with the full run length as its size, then counts the run down. The fencing and exterior decisions in CreateCarsAndBarrels, CreateHydrant and CreateStreetLights use leftBuildingRemains <= 0 and rightBuildingRemains <= 0. So every row of an active run skips its fencing and exterior on that side, whether or not anything was built there.

createBuilding only knows sizes 2 and 4, and its own comment admits that any other size places nothing while makeBuildings still counts the run down. That is the weakness. SetBuildings(3, 0) calls createBuilding(false, 3) on the first row, which does nothing, and then three rows skip left fencing and exterior. The left edge has neither a building nor a fence for three rows. SetBuildings(6, 0) leaves six rows open the same way. The public entry point accepts any positive length, so nothing stops such a run.

One option is to add more cases to createBuilding, but there are no prefabs for other sizes. The prefab factory only hands out indices 0 to 5, two size-2 variants and one size-4 prefab per side. The other option is to keep the run as the caller's unit and cover it with the pieces that exist. I take the second: a run is split greedily into pieces of 4 rows while at least 4 rows remain, then one piece of 2 if at least 2 remain. A single leftover row cannot be covered, so that row should count as open and get fencing and exterior like any row outside a run.

That needs a second counter per side, the rows still covered by the last placed piece. The booleans leftBuildingExists and rightBuildingExists only say whether the one prefab for the run has been placed. That is no longer enough, because a run may need several prefabs at different rows. I replace them with leftPieceRemains and rightPieceRemains. They are private statics, so nothing outside the class depends on them. SetBuildings resets the piece counter where it used to reset the flag, and CreateEntrance clears it where it used to clear the flags.

makeBuildings then works like this. While a run is active and the piece counter is zero, it asks pieceSize for the size that fits the remaining rows. If that size is non-zero, it creates the prefab with that size. The run counter drops by one per row, and the piece counter drops by one per row while it is non-zero. Since a piece is never larger than what remains of the run, the piece always ends on or before the run's last row, so no piece outlives its run.

The fencing decision has to match what will actually stand on the row, and it is taken before makeBuildings runs for that row. leftSideOpen and rightSideOpen answer that: a side is open when no piece is in progress and pieceSize of the remaining run is zero. On a row where a new piece is about to start, the piece counter is zero but pieceSize is positive, so the side counts as covered. On a row with one run row left and no piece, pieceSize(1) is 0, so the side is open, and makeBuildings counts the run down without placing anything.

The three factories that call makeBuildings switch their fencing and exterior flags to these helpers. The comment in CreateCarsAndBarrels about the side flags also changes. Those flags now mean that no prefab covers the row on that side, not that no run is active.

For runs of 2 and 4 the result must not change. With SetBuildings(4, 0), the first row sees piece 0 and pieceSize(4) of 4, so the side is closed, and createBuilding(false, 4) runs. The piece then goes 4, 3, 2, 1, 0 while the run goes 4, 3, 2, 1, 0, and every one of the four rows sees a non-zero piece or a positive pieceSize before makeBuildings. So all four skip left fencing, and the fifth row, with both counters at zero, gets it. That is exactly the old outcome. A run of 2 behaves the same way. createBuilding(false, 2) is reached on the same row as before and uses the same single Random.Range call, so the random sequence is unchanged for these runs.

The new behaviour shows in the odd cases. Under the present code SetBuildings(3, 0) gives three rows with no left fence and no building. Under the new code the first row places a size-2 prefab, the second row is covered by it, and the third row sees piece 0 with one run row left. That row is open, gets its fencing and exterior, and the run still reaches zero there. For SetBuildings(6, 0) the present code leaves six empty rows. The new code places a size-4 prefab on the first row and a size-2 prefab on the fifth, and all six rows stay without fencing because a piece covers each of them. A run of 7 becomes 4, 2 and one open row; a run of 8 becomes two 4s.

This relies on the prefab drawn at a row covering that row and the next size minus one rows toward higher z. That is probably so, since the existing code already places the size-4 prefab on a run's first row and expects it to cover four rows. A prefab started on the fifth row of a six-row run is set at that row's index through SurfaceHeight and index inside createBuilding, so its position follows the row it is created on.

LeftBuilding and RightBuilding still return the run's remaining rows. The map generator uses them to decide whether a run is active and feeds them back into SetBuildings, and both of those keep working. A single open row at the end of an odd run still counts as run time, which fits a generator that waits for both sides to reach zero. CreateBarrelBuildings places size-2 prefabs directly and never touches the counters, and the rows from CreateBlank, CreateGasStation and CreateRollingBarrels never call makeBuildings. All of that stays as it is.

Some comments become wrong and need fixing. The comment on leftBuildingRemains says fencing is skipped while it is above zero. The makeBuildings comment describes a single prefab per run. The createBuilding comment says other sizes are counted down with nothing placed. Each one is rewritten to describe the piece scheme, and createBuilding keeps its switch on 2 and 4, now with a note that makeBuildings only asks for those sizes.

A test should pin down the following. Runs of 2 and 4 give one prefab and the same fencing flags row by row. A run of 3 gives one size-2 prefab and fencing on its third row. A run of 6 gives prefabs on rows one and five with no fencing on any of its six rows. A call to SetBuildings while a run is active is still ignored for that side. CreateEntrance leaves both piece counters at zero, so the next run starts with a fresh prefab.

@@ -23,20 +23,20 @@
 	/// </summary>
 	static int lastCarIndex;
 	/// <summary>
-	/// Rows still covered by the current left building run; left fencing and exterior are skipped
-	/// while it is above zero.
+	/// Rows left in the current left building run. Left fencing and exterior are skipped only on
+	/// rows that a roadside prefab covers, as reported by leftSideOpen.
 	/// </summary>
 	static int leftBuildingRemains;
 	/// <summary>
-	/// Whether the prefab for the current left run has been placed, so it is created on the run's
-	/// first row only.
-	/// </summary>
-	static bool leftBuildingExists;
+	/// Rows still covered by the roadside prefab last placed for the left run. A run is split into
+	/// pieces of 4 and 2 rows; a new piece is placed when this reaches zero while the run goes on.
+	/// </summary>
+	static int leftPieceRemains;
 	/// <summary>
 	/// Right-hand counterparts of the two fields above.
 	/// </summary>
 	static int rightBuildingRemains;
-	static bool rightBuildingExists;
+	static int rightPieceRemains;
 	/// <summary>
 	/// Minimum row distance between car rows and between hydrant rows.
 	/// </summary>
@@ -63,12 +63,12 @@
 		if (leftBuildingRemains == 0 && left > 0)
 		{
 			leftBuildingRemains = left;
-			leftBuildingExists = false;
+			leftPieceRemains = 0;
 		}
 		if (rightBuildingRemains == 0 && right > 0)
 		{
 			rightBuildingRemains = right;
-			rightBuildingExists = false;
+			rightPieceRemains = 0;
 		}
 	}
 	/// <summary>
@@ -78,39 +78,71 @@
 	public static int RightBuilding() { return rightBuildingRemains; }
 	
 	/// <summary>
-	/// Called once per row after fencing and exterior. The prefab is created on a run's first row,
-	/// with the full run length as its size; the count then drops by one each row. Example:
-	/// SetBuildings(4, 0) places a size-4 left building and counts down from 4 to 0 over four rows.
-	/// Because fencing is decided before this call, all four rows skip left fencing and the fifth
-	/// row gets it.
+	/// Called once per row after fencing and exterior. A run is covered by pieces of 4 rows while
+	/// at least 4 rows remain, then by one piece of 2 if at least 2 remain. Each piece's prefab is
+	/// created on its first row, and the run count drops by one each row. Example: SetBuildings(4, 0)
+	/// places one size-4 left building and counts down from 4 to 0 over four rows; all four rows
+	/// skip left fencing and the fifth row gets it. SetBuildings(6, 0) places a size-4 building on
+	/// the first row and a size-2 one on the fifth. An odd run ends with one row no prefab fits;
+	/// leftSideOpen reports that row open, so it gets fencing and exterior.
 	/// </summary>
 	void makeBuildings()
 	{
 		if (leftBuildingRemains > 0)
 		{
-			if (!leftBuildingExists)
-			{
-				createBuilding(false, leftBuildingRemains);
-				leftBuildingExists = true;
-			}
+			if (leftPieceRemains == 0)
+			{
+				leftPieceRemains = pieceSize(leftBuildingRemains);
+				if (leftPieceRemains > 0)
+					createBuilding(false, leftPieceRemains);
+			}
+			if (leftPieceRemains > 0)
+				leftPieceRemains--;
 			leftBuildingRemains--;
 		}
 		if (rightBuildingRemains > 0)
 		{
-			if (!rightBuildingExists)
-			{
-				createBuilding(true, rightBuildingRemains);
-				rightBuildingExists = true;
-			}
+			if (rightPieceRemains == 0)
+			{
+				rightPieceRemains = pieceSize(rightBuildingRemains);
+				if (rightPieceRemains > 0)
+					createBuilding(true, rightPieceRemains);
+			}
+			if (rightPieceRemains > 0)
+				rightPieceRemains--;
 			rightBuildingRemains--;
 		}
+	}
+	
+	/// <summary>
+	/// Size of the piece to start on a row where remains rows are left in the run: 4 while at least
+	/// 4 are left, 2 while at least 2 are left, otherwise 0, since no prefab fits a single row.
+	/// </summary>
+	static int pieceSize(int remains)
+	{
+		if (remains >= 4) return 4;
+		if (remains >= 2) return 2;
+		return 0;
+	}
+	
+	/// <summary>
+	/// Whether the current row has no roadside prefab on that side, so it should get fencing and
+	/// exterior. Must be read before makeBuildings runs for the row.
+	/// </summary>
+	static bool leftSideOpen()
+	{
+		return leftPieceRemains == 0 && pieceSize(leftBuildingRemains) == 0;
+	}
+	static bool rightSideOpen()
+	{
+		return rightPieceRemains == 0 && pieceSize(rightBuildingRemains) == 0;
 	}
 	
 	/// <summary>
 	/// Places a roadside prefab just outside the row, at x = -1 on the left (side false) or x =
 	/// walkability.Length on the right. Size 2 picks one of two prefabs per side at random, and
-	/// size 4 has one prefab per side. Any other size places nothing, though makeBuildings still
-	/// counts that run down.
+	/// size 4 has one prefab per side. Any other size places nothing; makeBuildings only asks for
+	/// sizes 2 and 4.
 	/// </summary>
 	void createBuilding(bool side, int size)
 	{
@@ -177,10 +209,10 @@
 			town.makeInterior(Random.Range(1, 3), false, false);
 		}
 		
-		// Each side flag is true only when no building run is active on that side. makeBuildings
-		// runs afterwards, so a run's last row still counts as occupied.
-		town.makeFencing(FencingType.Interior, true, null, leftBuildingRemains <= 0, rightBuildingRemains <= 0);
-		town.makeExterior(true, leftBuildingRemains <= 0, rightBuildingRemains <= 0);
+		// Each side flag is true only when no roadside prefab covers this row on that side.
+		// makeBuildings runs afterwards, so the last row of a piece still counts as occupied.
+		town.makeFencing(FencingType.Interior, true, null, leftSideOpen(), rightSideOpen());
+		town.makeExterior(true, leftSideOpen(), rightSideOpen());
 		town.makeBuildings();
 		
 		// Rows with recorded top scores get score zombies instead of a random population.
@@ -244,8 +276,8 @@
 		if (index != 0)
 			town.makeInterior(Random.Range(1, 3), false, false);
 		
-		town.makeFencing(FencingType.Interior, true, null, leftBuildingRemains <= 0, rightBuildingRemains <= 0);
-		town.makeExterior(true, leftBuildingRemains <= 0, rightBuildingRemains <= 0);
+		town.makeFencing(FencingType.Interior, true, null, leftSideOpen(), rightSideOpen());
+		town.makeExterior(true, leftSideOpen(), rightSideOpen());
 		town.makeBuildings();
 		
 		List<GameServiceManager.TopScore> topScores = GameServiceManager.Instance.ScoresAtIndex(index);
@@ -282,8 +314,8 @@
 		if (!town.traversability[centerIndex + 6])
 			town.createObstacle(centerIndex + 6, 0);
 		
-		town.makeFencing(FencingType.Interior, true, null, leftBuildingRemains <= 0, rightBuildingRemains <= 0);
-		town.makeExterior(true, leftBuildingRemains <= 0, rightBuildingRemains <= 0);
+		town.makeFencing(FencingType.Interior, true, null, leftSideOpen(), rightSideOpen());
+		town.makeExterior(true, leftSideOpen(), rightSideOpen());
 		town.makeBuildings();
 		
 		List<GameServiceManager.TopScore> topScores = GameServiceManager.Instance.ScoresAtIndex(index);
@@ -327,8 +359,8 @@
 		// both sides for the rows that follow.
 		leftBuildingRemains = 0;
 		rightBuildingRemains = 0;
-		leftBuildingExists = false;
-		rightBuildingExists = false;
+		leftPieceRemains = 0;
+		rightPieceRemains = 0;
 		return town;
 	}
 
